When an attempt is refused because of a ban, the calling code learns only that a ban applies, not how long it still has to run, so it cannot tell a locked-out user when to try again. Let callers ask how much ban time remains for an IP address and identifier, with a clear "no ban" answer. Decisions about attempts must stay exactly as they are.

The tracker already knows the answer. activeBans maps each key to the instant its ban ends, and BeforeAttempt reads that instant into banUntil, compares it with now and then throws it away, returning a bare InvalidLoginAction.Ban. Anyone wanting to say "try again in a few minutes" has to guess, because the dictionary is private and the returned action has no room for a time.

I want a separate read-only question next to BeforeAttempt rather than a richer return value. The access token and API key trackers both return what BeforeAttempt hands them, so changing its type would ripple outward for no gain to callers who only need the action. The new method, GetRemainingBanTime, takes the same address and identifier, builds the key through the same Key call and returns a nullable TimeSpan, where null means no ban is in force. Calling BeforeAttempt again to find out would be the wrong tool: it judges an attempt, whereas a question about time should never issue a ban.

The test for an active ban should exist only once. If the query carried its own copy of the comparison, the two could drift and a caller might be told "no ban" while being refused. So I move the lookup, the strict now < banUntil check and the removal of an expired entry into one private helper, TryGetActiveBan, which takes the existing lock for all three steps. BeforeAttempt keeps its result: a live ban returns Ban, and an absent or expired one falls through to the tracked failures. Since a query can now also drop an expired entry, the comment on activeBans that credits only BeforeAttempt and the timer has to be reworded.

Take a ban ending at 12:21. At 12:14 BeforeAttempt returns Ban today and still does, while the new query gives seven minutes. At exactly 12:21 the comparison is false, so BeforeAttempt removes the entry and goes on to judge the attempt, as it does now, and the query gives null. The value returned is therefore always positive, never zero or negative. The query does not wait on the semaphore, so a ban still being issued on another thread is reported only once it is in the dictionary; that seems right, since until then it is not in force.

Tests should pin a fixed clock and check the remaining time midway through a ban, null at the exact end instant, null for a key that was never banned, and that asking first does not alter what BeforeAttempt then returns. Code that holds a tracker through its interface, such as IFailedApiKeyAuthenticationAttemptTracker, will probably need the method declared there before it can call it. The method is public on the base class, so the trackers themselves would need no further code for that.

@@ -50,8 +50,8 @@
         /// </summary>
         readonly object @lock = new();
         /// <summary>
-        /// Maps a subclass-built key to the instant its ban ends; an entry is removed by
-        /// BeforeAttempt or by the timer once that instant has passed.
+        /// Maps a subclass-built key to the instant its ban ends; once that instant has passed, the
+        /// entry is removed by the next TryGetActiveBan call for the key or by the timer.
         /// </summary>
         readonly Dictionary<string, DateTimeOffset> activeBans = new();
         readonly FailedAuthenticationAttempts trackedAttempts;
@@ -93,19 +93,11 @@
 
             try
             {
-                lock (@lock)
-                {
-                    // An expired ban is removed here and the attempt is then judged afresh on the
-                    // tracked failures.
-                    if (activeBans.TryGetValue(key, out var banUntil))
-                    {
-                        if (now < banUntil)
-                        {
-                            return InvalidLoginAction.Ban;
-                        }
-
-                        activeBans.Remove(key);
-                    }
+                // An expired ban is removed by this call and the attempt is then judged afresh on
+                // the tracked failures.
+                if (TryGetActiveBan(key, now, out _))
+                {
+                    return InvalidLoginAction.Ban;
                 }
 
                 List<FailedAuthenticationAttempt> attempts;
@@ -166,6 +158,41 @@
             finally
             {
                 semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the current ban for this address and identifier still has to run, or
+        /// null when no ban is in force. Asking never issues or extends a ban.
+        /// </summary>
+        public TimeSpan? GetRemainingBanTime(string ipAddress, string identifier)
+        {
+            var now = clock.GetUtcTime();
+
+            if (TryGetActiveBan(Key(ipAddress, identifier), now, out var banUntil))
+            {
+                return banUntil - now;
+            }
+
+            return null;
+        }
+
+        bool TryGetActiveBan(string key, DateTimeOffset now, out DateTimeOffset banUntil)
+        {
+            lock (@lock)
+            {
+                if (!activeBans.TryGetValue(key, out banUntil))
+                {
+                    return false;
+                }
+
+                if (now < banUntil)
+                {
+                    return true;
+                }
+
+                activeBans.Remove(key);
+                return false;
             }
         }
 
